ShowThis takes its parameters much like a standard message box, but it only accepts a message that is an RTF document. An ordinary sentence such as "Overwrite the plate?" raises an ArgumentException before the box appears, and so does a valid RTF document with a line break or spaces in front of it. Plain text should be shown as written, in the message area's normal look, even when the same box showed formatted text earlier. RTF with leading white space should be shown as RTF. Existing RTF messages and an empty message must behave as they do today.

ShowThis sets the caption, hands the message straight to the Rtf property of richTextBoxMessage, and then calls ShowDialog. The Rtf setter is strict: unless the string is null or empty, it must begin with the characters {\rtf, otherwise the setter throws an ArgumentException about the file format. Nothing in ShowThis stands between the caller and that check, so the method is only as tolerant as the setter.

The signature suggests otherwise. It has an owner, a message string, a caption that defaults to "MessageBox", and button and icon parameters, so it reads like the standard MessageBox.Show, where any string is a good message. The only explicit statement of the restriction is a comment inside the method body, which a caller does not see at the call site. The default message of "" happens to work, because the setter treats an empty string as a request to clear the control.

Take the message "Overwrite the plate?". At present it goes to Rtf, the setter finds no RTF opening, and the exception leaves ShowThis before ShowDialog is reached, so the user is never asked. With the change, the text is checked first, found not to open with {\rtf, and assigned to the Text property instead. The box then opens and shows that sentence.

The second example is a line break followed by {\rtf1\ansi Ready}, which is easily produced by a verbatim string that starts on its own line. Today it also throws, because the first character is not the brace. A bare prefix test would be worse in its own way: it would classify the message as plain text and show the raw markup to the user. So I trim leading white space before looking at the opening, and give the trimmed document to Rtf, which then accepts it and shows "Ready".

I could instead catch the ArgumentException and fall back to Text. That would leave the decision to a thrown exception and would still show markup for the document with a leading line break. Wrapping plain text in a generated RTF document is another route, but it means escaping braces, backslashes and non-ASCII characters, and choosing a font table, all to imitate what the Text property already does. An explicit check on the opening characters is short, and it applies the same criterion as the setter. I compare ordinally and case-sensitively for that reason.

Plain text brings one complication of its own. A rich text control can keep character and paragraph formatting from its previous content when its text is replaced, and a form shown with ShowDialog can be shown again after it closes. A box that first showed a centred bold red document could therefore show the next plain sentence centred, bold and red. After assigning the text I select all of it and put back the control's own font and colours, left alignment, no bullet and no indent. Then I move the selection to the start, so the message does not open highlighted.

Null and empty need some care, because both are accepted now and must stay accepted. Calling a string method on a null message would swap one exception for another, so null is treated as an empty string before trimming. An empty result stays on the Rtf path, which clears the control as it does today. A message of only spaces, which currently throws, ends up on the same path and gives an empty message area. That seems a sensible reading of a message with no content.

For messages that work today, nothing should move. A string that already starts with {\rtf has no leading white space to trim, so the Rtf property receives the same content as before. The template overlay caller in the main form passes a resource as its message, and that resource is probably such a document, since the current code would reject it otherwise. The caption, the call to ShowDialog and the returned result field are left alone, and the signature is the same, so callers need no adjustment.

The comments have to follow the behaviour. The description at the top of the file speaks only of an RTF message, and the comment beside the assignment says callers must pass an RTF document; both would become false. I also want the accepted forms of the message stated on ShowThis itself, because that is where a caller looks before deciding what to pass.

A test should pin the content of the message control for a plain sentence, a document that starts with {\rtf, the same document behind a line break, and null, empty and blank messages. It should also show a formatted document and then a plain sentence in one instance, and check that the sentence has the control's own font and alignment. Plain text containing braces or backslashes, such as a Windows path, deserves a case too, since it must come out literally.

@@ -1,5 +1,6 @@
 /*
- * A modal three-button message box that shows an RTF message and reports which button closed it.
+ * A modal three-button message box that shows an RTF or plain text message and reports which
+ * button closed it.
  * Callers may relabel the buttons or disable the middle one before calling ShowThis. The left
  * button gives Yes, the middle No and the right Cancel, and any other close gives the initial OK.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private DialogResult result = DialogResult.OK;
 
+        /// <summary>
+        /// The characters every RTF document opens with. The Rtf property of a RichTextBox throws an
+        /// ArgumentException for any non-empty string that starts differently.
+        /// </summary>
+        private const string RtfSignature = @"{\rtf";
+
         public QSRichTextMessageBox()
         {
             InitializeComponent();
@@ -55,19 +62,57 @@
             this.buttonRight.Text = text;
         }
 
+        /// <summary>
+        /// Shows the message modally over the owner. The message may be an RTF document, with or
+        /// without leading white space, or plain text, which is shown literally in the message
+        /// area's own font and colours.
+        /// </summary>
         public DialogResult ShowThis(IWin32Window owner, string message = "",
                                      string caption = "MessageBox",
                                      MessageBoxButtons msgButtons = MessageBoxButtons.OK /* ignored */,
                                      MessageBoxIcon msgIcon = MessageBoxIcon.Asterisk /* ignored */ )
         {
             this.Text = caption;
-            // The message is assigned as RTF markup, not plain text, so callers must pass an RTF
-            // document.
-            this.richTextBoxMessage.Rtf = message;
+            this.setMessage(message);
             // Blocks until a button handler or the close box ends the dialog. The result field is
             // returned, not ShowDialog's value.
             this.ShowDialog(owner);
             return result;
+        }
+
+        /// <summary>
+        /// Puts the message into the text box, as RTF if it is an RTF document and literally if not.
+        /// </summary>
+        private void setMessage(string message)
+        {
+            // The Rtf property rejects a document with white space in front of it.
+            string document = (message ?? "").TrimStart();
+
+            // An empty document clears the text box.
+            if (document.Length == 0 || document.StartsWith(RtfSignature, StringComparison.Ordinal))
+            {
+                this.richTextBoxMessage.Rtf = document;
+                return;
+            }
+
+            this.setPlainTextMessage(message);
+        }
+
+        private void setPlainTextMessage(string message)
+        {
+            this.richTextBoxMessage.Text = message;
+
+            // Formatting of an RTF message shown earlier can survive the new text, so reset it.
+            this.richTextBoxMessage.SelectAll();
+            this.richTextBoxMessage.SelectionFont = this.richTextBoxMessage.Font;
+            this.richTextBoxMessage.SelectionColor = this.richTextBoxMessage.ForeColor;
+            this.richTextBoxMessage.SelectionBackColor = this.richTextBoxMessage.BackColor;
+            this.richTextBoxMessage.SelectionAlignment = HorizontalAlignment.Left;
+            this.richTextBoxMessage.SelectionBullet = false;
+            this.richTextBoxMessage.SelectionIndent = 0;
+
+            // Do not open the box with the whole message highlighted.
+            this.richTextBoxMessage.Select(0, 0);
         }
 
         #region Event Handlers
